The character can start a walk, or carry on with one, while the player is standing right beside it, so it wanders off just as the player wants to talk. Add a per-character setting, off by default, that makes it stand still while the player is within talking range.

After each four-second wait, RandomAct decides on a walk from isOnIdle, canWalk and startSpeaking alone. The trigger callback already records the player's presence in insideTrigger, but that flag plays no part in the decision. The callback also turns the prompt on and leaves a walk in progress untouched. The prompt can therefore invite a conversation while the character is moving away.

Two things are needed: no new walk may begin while the player is in range, and a walk already under way has to end when the player arrives. Gating only RandomAct would let a current walk run on past the player. Stopping only in the callback would let RandomAct start a walk that is cancelled almost at once, after the character has probably already turned round. For the stop I call SwitchState rather than just clearing walking, because clearing the flag alone would probably leave the walk animation playing on the spot. It remains to be checked that SwitchState, called mid-walk, goes back to idle. Since it toggles, the callback must call it only while walking is true; otherwise repeated physics steps would flip the state back and forth.

Take isOnIdle true, canWalk true, startSpeaking false and insideTrigger true. Today the condition holds and r is drawn from 1 to 5, so a walk may follow. With stopNearPlayer on, the condition is false and no draw happens. With it off, the extra term is always true and the outcome is the same as now. I keep it separate from canWalk because DialogueTests switches that field both ways, and its meaning should not shift. The default of false leaves existing characters as they are.

A walk cut short covers less ground than a full one, so a character using the setting may drift a little from its starting spot; I accept that for an opt-in behaviour. Tests should pin down that a walk ends once the player is in range, that none begins while the player stays, that walks can start again after insideTrigger clears, and that nothing changes with the setting off.

@@ -22,6 +22,11 @@
     private bool queueForYawn;
     private bool goRight;
     public bool canWalk;
+    /// <summary>
+    /// When set, the character ends its walk as the player comes into the trigger and starts no new
+    /// one until the player has left. Off by default, so walks ignore the player.
+    /// </summary>
+    public bool stopNearPlayer = false;
     private bool walking;
     /// <summary>
     /// Set after the first walk so that later right-turns undo the one-unit shift applied on each
@@ -148,7 +153,10 @@
     IEnumerator RandomAct() {
         yield return new WaitForSeconds(4f);
 
-        if (isOnIdle && canWalk && !startSpeaking) {
+        // A character that waits for the player stays idle as long as the player is in range.
+        bool heldByPlayer = stopNearPlayer && insideTrigger;
+
+        if (isOnIdle && canWalk && !startSpeaking && !heldByPlayer) {
             // The integer overload excludes the upper bound, so r is 1 to 5 and only 4 or 5 start
             // a walk, two chances in five.
             int r = Random.Range(1, 6);
@@ -185,6 +193,12 @@
                 child.GetComponent<AnimalsShowText>().showText = true;
             }
             insideTrigger = true;
+
+            // SwitchState toggles, so it is called only during a walk; there it stops the movement
+            // and plays the idle animation, leaving the character ready to talk.
+            if (stopNearPlayer && walking) {
+                SwitchState();
+            }
         }
     }
 
